The bonus value rule only totals the chosen bonus type on the single duty roster entry being checked. A limit meant to cover adjacent days, such as a bonus spread over a late duty and the following morning, can therefore be exceeded without any warning. Planners should be able to choose, per rule, whether the day before, the next day or both count towards the total. The rule's summary text should say which extra days are counted. Rules already saved must keep their results, summary and stored form. Entries without bonuses of their own should still pass.

The rule compares one number with a configured limit, and that number comes from a single place: the sum of BonusValue over dutyRosterEntry.BonusList, filtered to the bonuses whose BonusType equals m_bonus. Nothing else feeds into value before it goes to PerformComparison. The entry for the day before and the entry for the next day are already at hand in ValidateEntry as dayBefore and nextDay, but the sum ignores both.

That makes the rule blind to anything that accumulates across midnight or over two short duties. Take a rule that warns when the total is greater than 8, with a matching bonus of 5 on the day before and 4 on the entry being checked. Today value is 4, PerformComparison says no, and the entry passes. If the rule is told to count the day before, the total becomes 9 and the configured warning appears. With a further 3 on the next day and both neighbours counted, it is 12.

The choice has to belong to the configuration and not to the rule as a whole, because a per-entry limit is a perfectly sensible thing to want and is what every existing rule means. I use two independent switches, IncludeDayBefore and IncludeNextDay, both off by default. An enum with four members would express the same combinations, but two booleans read naturally next to the existing XmlAttribute properties. A free number of days is not an option here, since only the direct neighbours are available to the method.

Stored configurations need care, as the class is serialized to XML attributes. A saved rule lacks the new attributes, so both switches stay false when it is read. On writing, XmlSerializer would normally emit both as false, which would change the stored text of rules nobody has touched. DefaultValue(false) makes it leave out an attribute that holds its default, so an untouched rule does not gain these attributes. That needs System.ComponentModel as an import.

For the sum itself I keep the existing filter exactly as it is and move it into SumMatchingBonuses, which takes one entry and returns 0 when there is none. GetConfiguredTotal starts with the entry itself and adds a neighbour only when its switch is on. With both switches off, the result is the same sum as before: bonuses of 2 and 3 still give 5. A missing neighbour, as at the edge of the loaded period, simply contributes nothing, which is better than skipping the comparison, because the entry's own total may already meet the limit.

One case deserves a deliberate decision: an entry with no bonuses at all, sitting next to a day that has some. The header states that entries without bonuses pass without any comparison, and I leave that alone. It keeps the warning on days that carry bonuses, and it avoids marking free days merely because of what lies beside them. I say so in the documentation of GetConfiguredTotal, since someone reading only the switches could expect otherwise.

A related case is an entry that has bonuses, none of them of the chosen type. Today its sum is 0 and is still compared. That remains so with the switches off, but with a neighbour counted the total may be positive and can lead to a warning on this entry. I think that is right, because the window is anchored on the entry and its total does meet the condition. The old comment claims a flat 0 for this case, so it has to be reworded. Operators of the "less than" kind also work on the wider total, so adding a neighbour with positive values makes such a rule less likely to warn.

The summary in ConfigurationInformation shows only the operator and the comparison value. Two rules with the same limit but different day ranges would look identical, which is a trap when someone wonders why one warns and the other does not. I therefore append a short suffix naming the extra days, and an empty string when there are none, so existing summaries read as they do now. The suffix is German, which fits the wording that the resource name suggests. It would be tidier in Resources, but a literal keeps the change within this class and can be moved later.

PerformComparison can stay untouched, as it takes whatever total it is given. The header comment does need mending, because it describes the sum as covering the entry's bonuses only. Elsewhere, the rule's initialisation casts the supplied data to BonusValueValidationRuleConfiguration, so the new switches arrive with the same object, and the roster manager only looks for rules of this type, which does not change.

Two things outside this class still have to be checked. The dialog that edits these rules probably needs two checkboxes before planners can reach the switches; until then they can only be set in the stored configuration. It also has to be checked whether changing one day causes its neighbours to be validated again, since a warning can now depend on a bonus entered on an adjacent day and could otherwise linger or appear late.

Tests should pin the 5, 4 and 3 example in all four switch combinations against a limit of greater than 8: no warning at 4, a warning at 9 with the day before, none at 7 with the next day alone, and a warning at 12 with both. Beyond that, I would cover a null neighbour with its switch on, an entry without bonuses beside a day that has them, and a neighbour whose bonuses are of another type. A serialization round trip should show that a default configuration writes neither new attribute, and that the summary gains its suffix only when a switch is set.

@@ -1,11 +1,14 @@
 /*
- * Warns when the total of one bonus type on a duty roster entry meets a configured comparison.
- * ValidateEntry sums BonusValue over the entry's bonuses whose type equals m_bonus. It hands that
+ * Warns when the total of one bonus type on a duty roster entry, optionally together with its
+ * neighbouring days, meets a configured comparison.
+ * ValidateEntry sums BonusValue over the entry's bonuses whose type equals m_bonus. The
+ * configuration can add the day before and the next day to that sum. ValidateEntry hands the
  * total to the configuration's PerformComparison. A match yields a warning with the configured
  * message, priority and colour and a false return. Entries without bonuses pass without any
  * comparison.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -44,9 +47,9 @@
             return true;
         }
 
-        // Two matching bonuses of 2 and 3 give 5; if bonuses exist but none match, the sum is 0
-        // and is still compared.
-        var value = dutyRosterEntry.BonusList.Where(n => n.BonusType == m_bonus).Sum(m => m.BonusValue);
+        // Two matching bonuses of 2 and 3 give 5; if bonuses exist but none match, the entry adds 0
+        // and the total is still compared.
+        var value = GetConfiguredTotal(dutyRosterEntry, dayBefore, nextDay);
 
         if (!m_configurationData.PerformComparison(value))
         {
@@ -57,6 +60,34 @@
         warning = new DutyRosterEntryWarning(m_configurationData.Message, m_configurationData.Priority, m_configurationData.Color);
         return false;
     }
+
+    /// <summary>
+    /// Total of the entry itself plus the neighbouring days chosen in the configuration.
+    /// Neighbours only add to the total of an entry that has bonuses of its own; an entry without
+    /// any bonuses has already passed before this is called.
+    /// </summary>
+    private double GetConfiguredTotal(IDataDienstplanEintrag dutyRosterEntry, IDataDienstplanEintrag? dayBefore, IDataDienstplanEintrag? nextDay)
+    {
+        double total = SumMatchingBonuses(dutyRosterEntry);
+
+        if (m_configurationData.IncludeDayBefore)
+        {
+            total += SumMatchingBonuses(dayBefore);
+        }
+
+        if (m_configurationData.IncludeNextDay)
+        {
+            total += SumMatchingBonuses(nextDay);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sums the bonuses of the configured type on one entry. A missing entry counts as 0.
+    /// </summary>
+    private double SumMatchingBonuses(IDataDienstplanEintrag? entry) =>
+        entry == null ? 0 : entry.BonusList.Where(n => n.BonusType == m_bonus).Sum(m => m.BonusValue);
 
     public override Type ConfigurationType => (typeof(BonusValueValidationRuleConfiguration));
 
@@ -87,7 +118,19 @@
     /// </summary>
     [XmlIgnore]
     public override string ConfigurationInformation =>
-        string.Format(Resources.BonusValueValidationRuleConfiguration_ConfigurationInformation_Warnung_wenn__0___1_, ComparisonOperator.ConvertToString(), ComparisonValue);
+        string.Format(Resources.BonusValueValidationRuleConfiguration_ConfigurationInformation_Warnung_wenn__0___1_, ComparisonOperator.ConvertToString(), ComparisonValue) + SummedDaysInformation;
+
+    /// <summary>
+    /// Suffix naming the additionally summed days, empty if only the entry itself counts.
+    /// </summary>
+    private string SummedDaysInformation =>
+        (IncludeDayBefore, IncludeNextDay) switch
+        {
+            (true, true) => " (inkl. Vor- und Folgetag)",
+            (true, false) => " (inkl. Vortag)",
+            (false, true) => " (inkl. Folgetag)",
+            _ => string.Empty
+        };
 
     [XmlAttribute]
     public int BonusId { get; set; }
@@ -98,6 +141,21 @@
     [XmlAttribute]
     public ComparisonPredicate ComparisonOperator { get; set; }
 
+    /// <summary>
+    /// Adds the matching bonuses of the day before to the total. The default value is not
+    /// written, so configurations that do not use it keep their serialized form.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool IncludeDayBefore { get; set; }
+
+    /// <summary>
+    /// Adds the matching bonuses of the next day to the total. The default value is not written.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool IncludeNextDay { get; set; }
+
     [XmlAttribute]
     public string Message { get; set; }
 
